The score bar shows the running score and lights its stars, but it never says how far away a star is. The score has to be strictly past a threshold before a star lights, and neither that rule nor the thresholds appear on screen, so players can only guess what the next star costs. We want an opt-in mode, chosen when the bar is created, that shows under each star the points it still needs, reaching zero when the score has earned it and never rising again once lit. Bars created as today must look and behave the same.

The bar already holds everything needed to tell a player how far off a star is. It keeps the three limits in scoreToStarValues, and SetScoreText compares the score against them on every call until the stars run out. None of that reaches the screen as a number. The only text is the eight-digit score, so the distance to a star has to be guessed from the picture.

The guess is harder than it looks because the comparison is strict. With a levelMaxScore of 1000 the limits are 250, 500 and 750, and a score of exactly 250 does not light the first star; 251 does. The program's own tests rely on this, since a quarter of the maximum is expected to give zero stars. A countdown therefore has to be the threshold plus one minus the score. Plain threshold minus score would read zero at 250 while the star above it is still dark.

I want this to be optional. InGameGUI calls the parameterless constructor and then CreateGUI, and that bar should not suddenly gain three numbers. So the parameterless constructor stays and delegates with false, and a second constructor takes a bool. I prefer that to a public field, because the texts are built once inside CreateGUI: a field flipped afterwards would have no effect, or would lead to arrays that were never created. A readonly field set at construction rules that out.

One alternative is a single text counting down to the next star only. It would have to move along the bar each time a star lights, and it would have to vanish after the last one. Moving it means writing a position while the entry tween may still be driving the same x value, and hiding it depends on how the text object treats an empty string, which I would have to check. One fixed text per star avoids both problems, and it also lets the player see the cost of the later stars from the start.

For placement I take each star's own x, and a y just below its bottom edge, with a gap scaled like the other offsets. The font sheet is the one the score text already uses, so the digits are certain to be there, and I show digits only because I do not know which other glyphs it holds. The texts are drawn at 60% of the inner scale so that they stay subordinate to the main score and leave room between neighbours. Whether that size looks right on the smallest screens still has to be checked by eye.

The entry animation matters here. Everything is built off screen to the left and moved by one relative x tween. A text placed from a star's off-screen position lands under that star only if it gets the same move, so the countdown texts go through HOTween.To with the same scoreTween and the same 0.2 second duration. If I left them out they would simply stay off screen, which would be an easy mistake to miss in code that otherwise runs cleanly.

Order inside CreateGUI needs care as well. The texts have to exist before the tweens start, but the thresholds are only computed after them, from goldScore. So I create each text as "0" and fill in the real starting values at the very end, after actualStars is reset. All of that happens within one call, so the placeholder should never be drawn. With a maximum of 1000 the opening numbers are 251, 501 and 751.

In SetScoreText the refresh goes just before the check that stars are still missing. The position is deliberate: the branch behind that check can leave the method early once the bar is complete, and a refresh at its end would miss the call that lights the third star. Placing it ahead means the numbers do not depend on which path the star logic takes afterwards.

Running ahead of the star logic raises the question of whether actualStars is stale at that point. It can be one behind for a star that is about to light, but such a star has a score above its threshold, so the subtraction gives zero or less and is clamped to zero. The result is the same as if the star had been counted already.

The clamp also covers a big jump. Only one star lights per call, so going from 0 straight to 1000 lights just the first star on that call. Today that shows "00001000" and one star. With countdowns on, the same call also shows 0, 0 and 0: the score has earned all three, and the remaining stars follow on later calls. I leave the one-star-per-call rule alone, because the tests expect exactly one star after the jump to the maximum, and a zero under a star that is about to light is truthful.

The opposite case is a score that goes down. Nothing here ever switches a star off, so a lit star must not start asking for points again. The calculation therefore returns zero for any index below actualStars before it looks at the score. If the score goes to 300 and then back to 200, the first text stays at 0, while the other two go from 201 and 451 up to 301 and 551, which is correct for stars that are still dark.

A small ordinary example makes the difference concrete. At a score of 125 with a maximum of 1000, the present lines show "00000125" and no stars, and the player learns nothing else in figures. With the option on, the texts read 126, 376 and 626. At 250 they read 1, 251 and 501 with the first star still dark, and at 251 they read 0, 250 and 500 as it lights. With the option off, the score text and stars are exactly what they are now.

The score text is only rebuilt when its value changes, and I follow the same habit by remembering the number each countdown shows. That pays off most once stars are lit, because their zero never needs rewriting. Fresh int arrays start at zero, which matches the "0" the texts are created with, so no sentinel value is needed. When the option is off the refresh returns immediately and touches no array.

A test should pin the strict boundary first: with a maximum of 1000, a score of 250 shows 1 under the first star and 251 shows 0 with one star lit. Beyond that I would cover the opening values, the jump to the maximum, a drop after a star has lit, and the third star bringing its own number to zero in the same call. One more check belongs to the default constructor: it should create only the score text, as it does today, so that existing screens are unaffected.

@@ -3,7 +3,8 @@
  * frame, empty bar, fill, stars and text off screen to the left and slides them all in with one
  * relative x tween. It sets star thresholds at 25%, 50% and 75% of the level's max score.
  * SetScoreText rewrites the eight-digit text, lights at most one star per call, and sizes the fill
- * so each third of the bar fills between consecutive thresholds.
+ * so each third of the bar fills between consecutive thresholds. When the constructor asks for star
+ * countdowns, a small number under each star shows how many points that star still needs.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -26,6 +27,22 @@
 	
 	GUITextObject scoreText;
 	
+	/// <summary>
+	/// True when each star has a countdown under it. Fixed at construction, because CreateGUI
+	/// builds the texts only once.
+	/// </summary>
+	readonly bool showStarCountdowns;
+	
+	/// <summary>
+	/// One text per star, in star order. Stays null when the countdowns are off.
+	/// </summary>
+	GUITextObject[] countdownTexts;
+	
+	/// <summary>
+	/// The number each countdown text shows now, so a text is rebuilt only when it changes.
+	/// </summary>
+	int[] shownCountdowns;
+	
 	int[] scoreToStarValues; 
 	/// <summary>
 	/// Reads actualStars, which is also public and writable.
@@ -43,8 +60,22 @@
 	/// </summary>
 	float scoreMaxFill;
 	
-	public ScoreGUI ()
-	{
+	/// <summary>
+	/// Creates a score bar without star countdowns.
+	/// </summary>
+	public ScoreGUI () : this(false)
+	{
+	}
+	
+	/// <summary>
+	/// Creates a score bar, optionally with a countdown under each star.
+	/// </summary>
+	/// <param name="showStarCountdowns">
+	/// True to show under each star the points it still needs.
+	/// </param>
+	public ScoreGUI (bool showStarCountdowns)
+	{
+		this.showStarCountdowns = showStarCountdowns;
 	}
 	
 	public void CreateGUI()
@@ -97,6 +128,10 @@
 		scoreText = GUIManager.instance.AddText(GUISheetsEnum.FENNOTRO_24_GAME,"00000000",
 			new GUIValues(0,scoreFront.x,0,scoreFront.y + 5 * GUIHelpers.instance.innerScale),GUIHelpers.instance.innerScale);
 		
+		if(showStarCountdowns) {
+			CreateCountdownTexts();
+		}
+		
 		
 		TweenParms scoreTween = new TweenParms();
 		scoreTween.Ease(EaseType.EaseOutExpo);
@@ -113,6 +148,13 @@
 		
 		HOTween.To(scoreText,0.2f,scoreTween);
 		
+		if(showStarCountdowns) {
+			// The same relative move as the stars, so each text lands under its own star.
+			for(int i = 0; i < countdownTexts.Length; i++) {
+				HOTween.To(countdownTexts[i],0.2f,scoreTween);
+			}
+		}
+		
 		// With levelMaxScore 1000, the thresholds are 250, 500 and 750.
 		int goldScore = ScoreController.instance.levelMaxScore;
 		
@@ -124,6 +166,9 @@
 		};
 		
 		actualStars = 0;
+		
+		// Needs the thresholds, so it cannot run when the texts are created.
+		UpdateCountdownTexts(0);
 
 	}
 	
@@ -138,6 +183,10 @@
 			this.currentScore = score;
 			scoreText.text = string.Format("{0:00000000}",score);
 		}
+		
+		// Runs before the star check, which can return early when the third star lights. A star
+		// about to light already counts as zero, because the score is past its threshold.
+		UpdateCountdownTexts(score);
 		
 		if(actualStars<maxStars) {
 			// The score must strictly exceed the threshold. Only one star lights per call, so a
@@ -171,6 +220,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates one small text just below each star. The stars must already be placed, and the
+	/// texts start off screen with them.
+	/// </summary>
+	void CreateCountdownTexts()
+	{
+		float textScale = GUIHelpers.instance.innerScale * 0.6f;
+		
+		countdownTexts = new GUITextObject[stars.Length];
+		// All zeros, which matches the "0" each text is created with.
+		shownCountdowns = new int[stars.Length];
+		
+		for(int i = 0; i < countdownTexts.Length; i++) {
+			float textY = stars[i].y + stars[i].height + 2 * GUIHelpers.instance.innerScale;
+			countdownTexts[i] = GUIManager.instance.AddText(GUISheetsEnum.FENNOTRO_24_GAME,"0",
+				new GUIValues(0,stars[i].x,0,textY),textScale);
+		}
+	}
+	
+	/// <summary>
+	/// Rewrites the countdown texts whose number changed. Does nothing when they are off.
+	/// </summary>
+	void UpdateCountdownTexts(int score)
+	{
+		if(!showStarCountdowns) {
+			return;
+		}
+		
+		for(int i = 0; i < countdownTexts.Length; i++) {
+			int points = PointsToStar(i, score);
+			if(shownCountdowns[i] != points) {
+				shownCountdowns[i] = points;
+				countdownTexts[i].text = points.ToString();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Points the given score still lacks to light a star; never negative.
+	/// </summary>
+	int PointsToStar(int starIndex, int score)
+	{
+		// A lit star stays lit, so it needs nothing even if the score drops again.
+		if(starIndex < actualStars) {
+			return 0;
+		}
+		
+		// The score must strictly exceed the threshold: with threshold 250, a score of 250
+		// still needs 1 point.
+		int points = scoreToStarValues[starIndex] + 1 - score;
+		return points > 0 ? points : 0;
+	}
+	
 	public void TurnOnSprite(int starIndex)
 	{		
 		// Replaces the sprite with star_on at the same screen position and plays that star's
